A full chart update carries thirteen optional sets of changes: relations, attributes, logical charts, context information and attachments, each split into things to add, remove or update. Code that holds such an input cannot ask whether any of them contains anything. It has to test every set by hand for both null and empty, and a forgotten set gives a wrong answer. Let the input say whether it carries changes of each of the five kinds, and whether it carries any at all besides the Chart itself. Null and empty sets count alike. What gets sent must stay the same.

The input is a flat bag of auto-properties. Next to the Chart it has three relation sets, two attribute sets, three logical chart sets, three context information sets and two attachment sets, thirteen in all. Every one is a plain getter and setter with no initialiser on the lines I am working with, so a set nobody assigns is null, while a set somebody assigns and never fills is empty. The class offers nothing that tells these two apart from a set that really holds work.

That matters to whoever assembles the input step by step, for instance a screen that collects edits and then decides whether a full update is worth requesting, or which parts to show in a confirmation. Today that code must spell out a null test and an emptiness test for each of thirteen properties. The knowledge of which sets exist belongs to this class, yet each consumer has to repeat it, and a consumer that misses LogicalChartsToUpdate simply gets a wrong answer with no compiler complaint.

I want one question per kind of change and one question over all kinds. The per-kind answers are HasRelationChanges, HasAttributeChanges, HasLogicalChartChanges, HasContextInformationChanges and HasAttachmentChanges, and HasChangesBeyondChart joins the five. The grouping follows the names already used for the properties, so nobody has to learn a new classification. A single overall answer alone would be smaller, but a caller that wants to know what sort of work is pending would be back to testing properties.

These have to be methods and not read-only properties. The client's FullUpdateChart takes this very object, so the input probably gets serialised on its way to the service, and some serialisers write out every public getter. Six extra booleans in the payload would be a change to the contract that nobody wants. A method adds nothing to the data the object exposes, and the existing properties keep their names, types and accessors.

Another route would be to initialise all the sets to empty collections, so that consumers only need the emptiness test. I reject it because it changes the default from null to empty for every existing caller, and the service may well treat the two differently. It would also still leave thirteen tests to write. Reading the sets without touching them is the safer choice: none of the new methods assigns a property or creates a collection.

The common test lives in one private helper, HasEntries, which takes a non-generic IEnumerable, returns false for null and otherwise asks whether there is a first element. The sets have quite different types: a List, a Collection of strings, and several collection classes from the business object libraries. The non-generic interface is the widest thing they should all share. By their names those library classes are probably ordinary enumerable collections, but that conversion is the one assumption a build has to confirm.

Asking only for the first element is deliberate. I do not want to report a count, because for a keyed collection the number of entries need not equal the number of individual changes, and a figure that means different things for different sets would mislead. Whether there is at least one entry is a safe question for all of them. Cast followed by Any also disposes the enumerator properly and stops early, so a long attachment list costs no more than a short one. It needs the System.Collections and System.Linq namespaces imported.

Take an input whose AttachmentsToAdd is a new, empty List and whose other sets are all unassigned. With the present members, a consumer that checks AttachmentsToAdd against null concludes that there are attachments to process, since the property is not null. With the new methods HasEntries finds no first element, AttachmentsToRemove is null and also gives false, so HasAttachmentChanges returns false, and HasChangesBeyondChart returns false because the other four kinds are null throughout.

Now take an input where AttributeNamesToRemove holds the single string "Owner" and nothing else is set. Today a consumer that looks only at AttributesToAddOrUpdate sees null and may decide there is no attribute work. HasAttributeChanges gets false for the first set and true for the second, so it returns true; the relation, logical chart, context information and attachment answers are false, and HasChangesBeyondChart is true.

The answer has a limit that the documentation has to state. The Chart property can itself carry edited values, and nothing in this class can tell whether they differ from what is stored. So a false result from the overall method does not mean the request is pointless, only that the Chart is all it brings. That is why the name says beyond the Chart, and why I leave the decision to send with the caller and let nothing in the sending path depend on the result. A set that contains only a null element counts as non-empty, which is fair, since it is not an empty set.

For placement I put each per-kind method straight after the last property of its group. Someone who later adds another relation set then has the matching question in front of them, which is the best guard against the omission I am trying to remove. The region around them can then no longer be called Public Properties, so it becomes Chart and Change Sets. The overall method fills the so far empty Public Methods region, and the helper gets a private region of its own.

A test should pin down that a fresh input answers false to all six questions, and that the same holds when AttachmentsToAdd and AttributeNamesToRemove are assigned but empty. Then it should fill each of the thirteen sets in turn, one at a time, and expect true from exactly the matching kind and from the overall method, and false from the other four. That catches a set left out of its group or wired to the wrong one. Finally, a set left null should still be null after all the methods have run.

@@ -3,7 +3,9 @@
 using System.Collections.ObjectModel;
 using Torvonix.Navigo.BusinessObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -14,7 +16,7 @@
     /// </summary>
     public class FullUpdateChartInput : BaseInput
     {
-        #region Public Properties
+        #region Chart and Change Sets
 
         /// <summary>
         /// Gets or sets the Chart.
@@ -37,6 +39,15 @@
         public Torvonix.Foundation.BusinessObjects.EntityRelationCollection RelationsToUpdate { get; set; }
 
         /// <summary>
+        /// Tells whether this input carries any change to the Relations of the Chart.
+        /// </summary>
+        /// <returns>True if there are Relations to add, remove or update</returns>
+        public bool HasRelationChanges()
+        {
+            return HasEntries(RelationsToAdd) || HasEntries(RelationsToRemove) || HasEntries(RelationsToUpdate);
+        }
+
+        /// <summary>
         /// Gets or sets the Attributes to Add or Update.
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.AttributeCollection AttributesToAddOrUpdate { get; set; }
@@ -45,6 +56,15 @@
         /// Gets or sets the collection of names of the Attributes to be removed from the Chart record.
         /// </summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Tells whether this input carries any change to the Attributes of the Chart.
+        /// </summary>
+        /// <returns>True if there are Attributes to add, update or remove</returns>
+        public bool HasAttributeChanges()
+        {
+            return HasEntries(AttributesToAddOrUpdate) || HasEntries(AttributeNamesToRemove);
+        }
 
         /// <summary>
         /// Gets or sets the Logical Charts to be Added.
@@ -62,6 +82,15 @@
         public Torvonix.Navigo.BusinessObjects.LogicalChartCollection LogicalChartsToUpdate { get; set; }
 
         /// <summary>
+        /// Tells whether this input carries any change to the Logical Charts of the Chart.
+        /// </summary>
+        /// <returns>True if there are Logical Charts to add, remove or update</returns>
+        public bool HasLogicalChartChanges()
+        {
+            return HasEntries(LogicalChartsToAdd) || HasEntries(LogicalChartsToRemove) || HasEntries(LogicalChartsToUpdate);
+        }
+
+        /// <summary>
         /// Gets or sets the contextInformationToAdd.
         /// </summary>
         public ChartContextInformationCollection ContextInformationToAdd { get; set; }
@@ -77,6 +106,15 @@
         public ChartContextInformationCollection ContextInformationToUpdate { get; set; }
 
         /// <summary>
+        /// Tells whether this input carries any change to the context information of the Chart.
+        /// </summary>
+        /// <returns>True if there is context information to add, remove or update</returns>
+        public bool HasContextInformationChanges()
+        {
+            return HasEntries(ContextInformationToAdd) || HasEntries(ContextInformationToRemove) || HasEntries(ContextInformationToUpdate);
+        }
+
+        /// <summary>
         /// Gets or sets the collection of Attachments to add to Chart record
         /// </summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
@@ -86,9 +124,44 @@
         /// </summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
 
+        /// <summary>
+        /// Tells whether this input carries any change to the Attachments of the Chart.
+        /// </summary>
+        /// <returns>True if there are Attachments to add or remove</returns>
+        public bool HasAttachmentChanges()
+        {
+            return HasEntries(AttachmentsToAdd) || HasEntries(AttachmentsToRemove);
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether this input carries any change besides the Chart itself.
+        /// Values modified on the Chart object are not taken into account.
+        /// </summary>
+        /// <returns>True if at least one of the change sets has an entry</returns>
+        public bool HasChangesBeyondChart()
+        {
+            return HasRelationChanges()
+                || HasAttributeChanges()
+                || HasLogicalChartChanges()
+                || HasContextInformationChanges()
+                || HasAttachmentChanges();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a change set has at least one entry. Null counts as empty.
+        /// </summary>
+        private static bool HasEntries(IEnumerable changeSet)
+        {
+            return changeSet != null && changeSet.Cast<object>().Any();
+        }
 
         #endregion
 
